The rule that decides which reference-temperature default applies is written out twice: once for when a device value changes and once for when the screen is set up. Only one copy explains the unit codes. State the rule in a single place, with its explanation, so the two paths cannot drift apart. The selector must get exactly the values it gets today.

Two places in this class turn a reference temperature and a unit code into a selector value. Both test for 15 with unit code 32 or 60 with unit code 33, pass refTemp to SetValue on a match, and pass 1 otherwise. The two conditions are logically identical and differ only in spacing and in the name of the selector variable. The comment explaining why value and unit must agree sits above just one of them, so a reader who lands on the setup path finds bare numbers. Anyone adding a third default or correcting a code would have to find both copies, and missing one would make the selector depend on which path ran last.

I want one private method that takes the selector, the temperature and the unit code, and holds both the comparison and the two SetValue calls. The explanation moves onto it as its summary, because it describes the rule and not either call site. Each path then makes a single call once it has its values and a non-null selector.

I considered letting the shared method read the device as well, which would shorten the call sites further. I decide against it. On the change path the temperature is read only inside the null check on the selector, while on the setup path both values are already in hand when the comparison starts. Folding the reads in would shift when they happen, and that is not something a tidy-up should touch. I also considered a method that only returns the value to select. Today a match passes a float and the fallback passes the integer 1; a single return type would blur that, and it could matter to how SetValue stores the value. Keeping the two calls as they are avoids the question.

Behaviour stays the same for every pair. With 15 and code 32, the present lines call SetValue with 15 on either path, and the shared method does too. With 15 and code 33, neither half of the condition holds, so both paths select 1 now and still will. The comparison remains an exact float equality, so a reading slightly off 15 keeps falling back to 1; I leave that alone, since a tolerance would be a change of rule. On the change path, EnableDisableReferenceTemperature still has to run after the selector is set, so the new call goes where the old branch stood, ahead of it.

No caller should notice anything, as the new method is private and no existing signature moves. Tests should drive both paths with the same pairs: 15 with 32, 60 with 33, and the crossed pairs 15 with 33 and 60 with 32, expecting 15, 60, 1 and 1. Running the same table through each path is what pins down that they agree.

@@ -45,17 +45,7 @@
                 if (defaultRef != null)
                 {
                     var refTemp = _DeviceWidget.Device.ReadValue<float>("APIReferenceTemp");
-                    // A default is recognised only when value and unit agree: 15 with unit code
-                    // 32, or 60 with unit code 33. Any other pair, such as 15 with code 33, falls
-                    // back to 1.
-                    if((refTemp == 15 && temperatureUnit == 32) || (refTemp == 60 && temperatureUnit == 33))
-                    {
-                        defaultRef.SetValue(refTemp);
-                    }
-                    else
-                    {
-                        defaultRef.SetValue(1);
-                    }
+                    SelectDefaultReference(defaultRef, refTemp, temperatureUnit);
                     // Runs after the selector is set so the enabled state follows the new value.
                     EnableDisableReferenceTemperature();
                 }
@@ -110,13 +100,23 @@
             {
                 return;
             }
-            if((refTemp == 15 && temperatureUnit == 32) || (refTemp == 60 && temperatureUnit ==33))
+            SelectDefaultReference(default15, refTemp, temperatureUnit);
+        }
+
+        /// <summary>
+        /// Sets the selector to the default matching the given temperature and unit. A default is
+        /// recognised only when value and unit agree: 15 with unit code 32, or 60 with unit code
+        /// 33. Any other pair, such as 15 with code 33, falls back to 1.
+        /// </summary>
+        private static void SelectDefaultReference(EnumDataItem defaultRef, float refTemp, ushort temperatureUnit)
+        {
+            if((refTemp == 15 && temperatureUnit == 32) || (refTemp == 60 && temperatureUnit == 33))
             {
-                default15.SetValue(refTemp);
+                defaultRef.SetValue(refTemp);
             }
             else
             {
-                default15.SetValue(1);
+                defaultRef.SetValue(1);
             }
         }
     }
